The crawl keeps each page's robots directives but never draws anything from them. A healthy-looking 200 page that tells search engines not to index it, or not to follow its links, looks like any other. Let each successful page say whether it does either, with matching site-wide totals. These directives are often deliberate, so the issue text and what counts as an issue must stay as they are.

The page class derives its flags from the extracted fields: ThinContent, MissingTitle and MissingDescription look at 2xx pages, and CanonicalConflict compares the canonical with the URL. None of these reads Robots, and neither does IssueSummary. The summary's counts for thin content, missing titles, missing descriptions and canonical conflicts have no counterpart for robots directives either. The most consequential thing a page can say about its own visibility is therefore available only as raw text.

I want two page flags, NoIndex and NoFollow, and two summary counts that reuse them, the way CanonicalConflicts reuses CanonicalConflict, so page and site totals cannot disagree. Both flags take the same 2xx condition as MissingTitle. A 404 or a 301 carrying noindex is not in danger of losing a useful listing, and counting it would blur the number. The directive "none" is shorthand for noindex plus nofollow, so it has to set both flags.

The tempting shortcut is a substring search on Robots, but that goes wrong with "none". For "index, follow, max-image-preview:none" a search for "none" succeeds, although the page is perfectly indexable. Splitting on commas, trimming each entry and comparing whole entries without regard to case avoids this. I split only on commas and not on spaces, because "max-image-preview: none" with a space would otherwise yield a stray "none". The price is that a malformed "noindex nofollow" without a comma is one unknown entry and sets nothing; I accept that, since commas are the documented separator. Robots probably comes from the meta tag; if a response header with a crawler prefix were ever stored there, that form would need its own handling.

Take a 200 page with a title, a description, 500 words, no missing ALT text, no error, a matching canonical and Robots "noindex, follow". Today its IssueSummary is "" and no flag is set. With the new members NoIndex is true, NoFollow is false, and the page adds 1 to NoIndexPages and 0 to NoFollowPages. With Robots "NONE" both flags are true and both counts rise by 1. With an empty Robots the split gives no entries, so both are false.

I leave IssueSummary's result alone. The crawler form filters on IssueSummary != "" to list pages with problems, and login or search-result pages that carry noindex on purpose would start filling that list. Its doc comment should say so, because a reader will otherwise wonder about the omission. The form does not show the new values by itself; that can follow separately. Tests should pin down "noindex, follow", upper-case "NONE", the "max-image-preview:none" case, a 404 with noindex staying unflagged, and an unchanged empty IssueSummary for an otherwise clean noindex page.

@@ -28,7 +28,24 @@
  public bool MissingDescription => StatusCode >= 200 && StatusCode < 300 && string.IsNullOrWhiteSpace(Description);
  public bool CanonicalConflict => !string.IsNullOrWhiteSpace(Canonical) && !Canonical.TrimEnd('/').Equals(Url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
  /// <summary>
- /// Empty labels are dropped before joining, so a page with no issues yields "".
+ /// The page asks to be kept out of search results: "noindex, follow" and "none" both count.
+ /// Like MissingTitle, it applies only to 2xx pages.
+ /// </summary>
+ public bool NoIndex => StatusCode >= 200 && StatusCode < 300 && HasRobotsDirective("noindex", "none");
+ /// <summary>
+ /// The page asks that its links not be followed: "index, nofollow" and "none" both count.
+ /// </summary>
+ public bool NoFollow => StatusCode >= 200 && StatusCode < 300 && HasRobotsDirective("nofollow", "none");
+ /// <summary>
+ /// Compares whole comma-separated directives, ignoring case, so "max-image-preview:none" is not
+ /// mistaken for "none".
+ /// </summary>
+ private bool HasRobotsDirective(params string[] names) => Robots
+  .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+  .Any(d => names.Contains(d, StringComparer.OrdinalIgnoreCase));
+ /// <summary>
+ /// Empty labels are dropped before joining, so a page with no issues yields "". NoIndex and
+ /// NoFollow are left out because they are often deliberate.
  /// </summary>
  public string IssueSummary => string.Join("; ", new[] { StatusCode >= 400 ? $"HTTP {StatusCode}" : "", IsRedirect ? $"Redirect {StatusCode}" : "", MissingTitle ? "Thiếu title" : "", MissingDescription ? "Thiếu description" : "", ThinContent ? "Thin content" : "", MissingAlt > 0 ? $"{MissingAlt} ảnh thiếu ALT" : "", CanonicalConflict ? "Canonical khác URL" : "", !string.IsNullOrWhiteSpace(Error) ? Error : "" }.Where(x => x != ""));
 }
@@ -51,4 +68,12 @@
  public int MissingTitles => Pages.Count(x => x.MissingTitle);
  public int MissingDescriptions => Pages.Count(x => x.MissingDescription);
  public int CanonicalConflicts => Pages.Count(x => x.CanonicalConflict);
+ /// <summary>
+ /// These pages are also part of Ok, since only 2xx pages can be flagged NoIndex.
+ /// </summary>
+ public int NoIndexPages => Pages.Count(x => x.NoIndex);
+ /// <summary>
+ /// A page whose robots value is "none" counts here and in NoIndexPages.
+ /// </summary>
+ public int NoFollowPages => Pages.Count(x => x.NoFollow);
 }
